On the recontract result screen, the up, no-change and down markers for AP, DP and HP are chosen by reading each difference back out of its on-screen label and parsing it as a number. How a label is written therefore decides whether the markers work at all, and any non-plain formatting would break the screen. Please make the markers depend only on the two cards' values, and have all three stats follow one shared rule instead of three hand-copied versions. What the player sees for a given pair of cards must stay the same.

UpdateData does the job for each stat in three distant steps. It first switches off all nine markers, then writes new minus old into the three difference labels, and at the very end converts each label's text back to an integer and walks an if/else ladder to switch one marker on. The number it needs in the last step is the one it already had in the middle step. Between the two, that number goes through a UILabel and comes back as a string.

That round trip is the real weakness. The comment above the ladder admits it: the code relies on SetText writing a plain integer, and anything else throws a FormatException. A label is where presentation is supposed to change freely. If somebody wants a thousands separator, a unit or a coloured number in that label, nothing next to the lines that write it suggests that the markers hang on the exact characters. SetText probably writes the bare integer today, since the parse depends on it, so I treat this as a fragile dependency and not as a failure that happens now.

Take AP going from 120 to 150. Today the label gets 30, the text is parsed to 30, the first branch matches and spr_ap_up comes on. With the new code the value 30 goes to the label and the same value 30 is compared with zero, so spr_ap_up comes on again. For DP going from 80 to 65 the value is -15 on both paths, and spr_dp_down shows. In ordinary cases the screen is identical, which is what I want.

The difference appears once the text stops being plain. Suppose the HP gain is 1200 and the label were made to display it as 1,200. Convert.ToInt32 does not accept the separator and throws, so the HP row would have no marker at all. Were the AP label the one to fail, the DP and HP ladders would never run either, and with all nine markers hidden beforehand none of the rows would show a direction. In the new code the comparison uses the integer 1200 and the label may look however it likes.

The smallest remedy would be to keep the three ladders and assign temp from the card subtraction instead of from the label. That cures the parsing, but it leaves the subtraction written twice per stat and three twelve-line ladders that differ only in ap, dp and hp. In such a layout a slip in one copy, say a DP branch lighting an HP marker, is easy to make and hard to spot. Since I have to touch every ladder anyway, I prefer to state the rule once.

So I introduce one private method, ShowDifference, which takes the path prefix, the stat's short name and the difference as an int. It fills the label and sets the three markers from that one argument. UpdateData calls it three times, each time passing new_card minus before_card for the stat concerned. The label and the marker can no longer disagree, because both come from the same value in the same call.

I pass the difference and not the two stat values because the subtraction is already the expression handed to SetText today, so the call sites keep it unchanged and the method has less to know. The parameter is an int, which fits the existing conversion to a 32-bit integer. The card stats are probably plain ints too; their declaration is worth a quick check, since a wider type would need an explicit conversion at the three calls.

Inside the method the markers do not need a separate hiding pass. Each one gets SetActiveR with its own condition: below zero for down, equal to zero for no_change, above zero for up. Those three conditions exclude one another and cover every int, so exactly one marker is on and the other two are explicitly off. Whatever state the prefab leaves them in is overwritten, which is the guarantee the block of nine calls at the top gives now. That block can therefore go.

One small side effect deserves a mention. Today the chosen marker is first switched off and later switched on, while in the new code it is only switched on. If a marker carried something that restarts on being enabled, and the prefab kept it active, that restart would no longer be triggered from here. I think that is unlikely for simple indicator sprites, and the end state is the same, but the prefab is the place to confirm it.

The object names are built from the stat name: lbl_ plus stat plus _after for the label, and spr_ plus stat plus _down, _no_change or _up for the markers. All twelve names in the present code follow that pattern exactly, so the prefab needs no change. The cost is that searching the code for a full name such as spr_dp_up no longer finds it. I accept that in return for having the rule in one place, and the comment on the method says what the stat name stands for.

I considered pulling the totals and the rank-based stat sprites into the same method. The totals are plain one-line writes, and the sprites are fetched into their own fields for a separate purpose. Neither reads anything back from the screen, so moving them would widen the work without helping the problem at hand. The three label fields are different: they hold the labels so that the ladder can read the text later. With that reading gone they have no purpose, and since they are private I drop them.

Nothing changes for whoever opens the screen. It is pushed elsewhere with PushCom under the name pnl_recontract_result and a set of parameters, and the class name stays as it is, so that call compiles and works as before. The header comment still describes the screen correctly, but I extend it to say that the marker follows the sign of the difference, because that is now the rule a later reader should hold on to.

A test should push the screen with a pair of cards that covers all three outcomes at once: AP 120 to 150, DP 80 to 65 and HP 200 to 200. It should expect the labels to read 30, -15 and 0, and only spr_ap_up, spr_dp_down and spr_hp_no_change to be active out of the nine markers. Rotating the outcomes between the stats would catch a wrong stat name in one of the calls. Starting once with every marker active and once with every marker inactive would pin down that the result does not depend on the prefab's initial state.

@@ -1,9 +1,9 @@
 /*
  * Shows the result of a recontract. Start reads the old and new card from the current scene
  * context, draws the new card, fills each AP, DP and HP total with its difference from the old
- * card, and lights one up, no-change or down marker per stat. It also sets rank-based stat sprites
- * and power sprites for both cards. A click anywhere on the enlarged collider pops the scene once,
- * passing the new card back with the recontract power state.
+ * card, and lights one up, no-change or down marker per stat, chosen by the sign of that difference.
+ * It also sets rank-based stat sprites and power sprites for both cards. A click anywhere on the
+ * enlarged collider pops the scene once, passing the new card back with the recontract power state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,9 +11,6 @@
 public class ScRecontractResult : MonoBehaviour {
     private Card before_card;
     private Card new_card;
-    private UILabel lbl_ap_after;
-    private UILabel lbl_dp_after;
-    private UILabel lbl_hp_after;
     private UISprite dspr_ap_after;
     private UISprite dspr_dp_after;
     private UISprite dspr_hp_after;
@@ -44,31 +41,14 @@
     {
         string p = "pnl_mid/grp_result/";
 
-        // All nine markers are hidden first, so that at most one marker per stat is left showing
-        // after the checks below.
-        this.GetGobj(p + "spr_ap_down").SetActiveR(false);
-        this.GetGobj(p + "spr_ap_no_change").SetActiveR(false);
-        this.GetGobj(p + "spr_ap_up").SetActiveR(false);
-        this.GetGobj(p + "spr_dp_down").SetActiveR(false);
-        this.GetGobj(p + "spr_dp_no_change").SetActiveR(false);
-        this.GetGobj(p + "spr_dp_up").SetActiveR(false);
-        this.GetGobj(p + "spr_hp_down").SetActiveR(false);
-        this.GetGobj(p + "spr_hp_no_change").SetActiveR(false);
-        this.GetGobj(p + "spr_hp_up").SetActiveR(false);
-
         this.FGetComp<UILabel>(p + "lbl_ap_total").SetText(new_card.ap);
         this.FGetComp<UILabel>(p + "lbl_dp_total").SetText(new_card.dp);
         this.FGetComp<UILabel>(p + "lbl_hp_total").SetText(new_card.hp);
 
-        lbl_ap_after = this.FGetComp<UILabel>(p + "lbl_ap_after");
-        lbl_dp_after = this.FGetComp<UILabel>(p + "lbl_dp_after");
-        lbl_hp_after = this.FGetComp<UILabel>(p + "lbl_hp_after");
-
-        // Each label shows new minus old, e.g. AP 120 before and 150 after gives 30, and -15 for a
-        // drop.
-        lbl_ap_after.SetText(new_card.ap - before_card.ap);
-        lbl_dp_after.SetText(new_card.dp - before_card.dp);
-        lbl_hp_after.SetText(new_card.hp - before_card.hp);
+        // Each difference is new minus old, so a gain is positive and a drop is negative.
+        ShowDifference(p, "ap", new_card.ap - before_card.ap);
+        ShowDifference(p, "dp", new_card.dp - before_card.dp);
+        ShowDifference(p, "hp", new_card.hp - before_card.hp);
 
         dspr_ap_after = this.FGetComp<UISprite>(p + "dspr_ap_after");
         dspr_dp_after = this.FGetComp<UISprite>(p + "dspr_dp_after");
@@ -82,51 +62,21 @@
 
         this.FGetComp<UISprite>(p + "dspr_power_before").spriteName = App.fn.GetPowerSpriteName(before_card.power, before_card.rank);
         this.FGetComp<UISprite>(p + "dspr_power_after").spriteName = App.fn.GetPowerSpriteName(new_card.power, new_card.rank);
+    }
 
-        // The sign is read back from the label text, so this relies on SetText writing a plain
-        // integer; "-15" parses to -15 and shows the down marker, while non-numeric text would
-        // throw a FormatException.
-        int temp = System.Convert.ToInt32(lbl_ap_after.text);
-        if(temp > 0)
-        {
-            this.GetGobj(p + "spr_ap_up").SetActiveR(true);
-        }
-        else if(temp == 0)
-        {
-            this.GetGobj(p + "spr_ap_no_change").SetActiveR(true);
-        }
-        else if(temp < 0)
-        {
-            this.GetGobj(p + "spr_ap_down").SetActiveR(true);
-        }
+    // Fills the difference label of one stat and shows the marker that matches its sign. stat is
+    // "ap", "dp" or "hp", the only part of the object names that differs between the stats.
+    void ShowDifference(string p, string stat, int difference)
+    {
+        // E.g. AP 120 before and 150 after gives 30, and -15 for a drop.
+        this.FGetComp<UILabel>(p + "lbl_" + stat + "_after").SetText(difference);
 
-        temp = System.Convert.ToInt32(lbl_dp_after.text);
-        if (temp > 0)
-        {
-            this.GetGobj(p + "spr_dp_up").SetActiveR(true);
-        }
-        else if (temp == 0)
-        {
-            this.GetGobj(p + "spr_dp_no_change").SetActiveR(true);
-        }
-        else if (temp < 0)
-        {
-            this.GetGobj(p + "spr_dp_down").SetActiveR(true);
-        }
-
-        temp = System.Convert.ToInt32(lbl_hp_after.text);
-        if (temp > 0)
-        {
-            this.GetGobj(p + "spr_hp_up").SetActiveR(true);
-        }
-        else if (temp == 0)
-        {
-            this.GetGobj(p + "spr_hp_no_change").SetActiveR(true);
-        }
-        else if (temp < 0)
-        {
-            this.GetGobj(p + "spr_hp_down").SetActiveR(true);
-        }
+        // The sign comes from the number itself, never from the label text. All three markers are
+        // set on every call, so exactly one is left showing whatever state they start in.
+        string marker = p + "spr_" + stat;
+        this.GetGobj(marker + "_down").SetActiveR(difference < 0);
+        this.GetGobj(marker + "_no_change").SetActiveR(difference == 0);
+        this.GetGobj(marker + "_up").SetActiveR(difference > 0);
     }
 
     void OnClick()
